The player's voice lines are picked from every file in a voice folder, of any type. A stray text file, image, `desktop.ini` or empty clip is picked as often as a real recording. When that happens, the player hears nothing and gets an error subtitle. The same broken file can be picked again on the very next event, and a folder the script cannot read can take the script down.

Only real audio files should be considered. A file that fails to open should not silence the folder or keep producing errors. A folder that cannot be read should just stay quiet.

`PlayRandomAudioFromFolder` collects candidates with `Directory.GetFiles(folderPath, "*.*", SearchOption.AllDirectories)` and draws one with `rng.Next(audioFiles.Length)`. Nothing filters the list, and the comment above the call says so: a file `AudioFileReader` cannot open ends in the catch block. Voice folders are filled by hand, so they easily hold readme files, cover images, `desktop.ini` or a half-copied clip. Each of these is as likely to be drawn as a real recording.

Take an example folder holding `a.wav`, `b.wav`, `notes.txt` and `desktop.ini`. Today the draw is `Next(4)`, so index 2 or 3 comes up half the time. `AudioFileReader` probably hands unknown extensions to Media Foundation, which throws. The catch then shows "Error playing audio: ..." and returns false, and no line is spoken.

The catch also skips `lastAudioPlayed = DateTime.Now`, so the cooldown does not start. The next request, which may be the next tick's reload or bump check, draws again from the same four files. The player gets a string of error subtitles in place of speech, and this repeats for as long as the folder has broken files in it.

My fix works at three levels. First, I filter candidates by extension against a fixed set. The set holds wav, mp3, aiff/aif and the common Media Foundation formats wma, m4a and aac, compared case-insensitively so `CLIP.WAV` counts. Zero-length files are dropped too, since they cannot hold a clip.

Second, a file that fails to open goes into a session-wide set of unplayable paths and is never drawn again. Third, when the drawn file fails to open, the draw repeats over the remaining candidates. That way one bad file does not cost the player a line.

For the example folder, the new candidate list is `a.wav` and `b.wav`, and the draw is `Next(2)`. If `b.wav` were actually corrupt, the first draw that hits it fails once and shows the subtitle once. The file is marked, removed from the list, and `a.wav` plays in the same request. Later requests only ever see `a.wav`.

I considered checking each file by opening it up front, or keeping a per-folder cache of valid files. Either would mean opening every clip in the folder on a game tick, or tracking when a folder changes. The extension filter costs nothing. Learning about bad files only when they are drawn keeps the work small and still reacts to files added while the game runs, since `GetFiles` runs on every request as before.

Retrying needs care. `PlayAudioWithLipSync` returns false for several reasons, and not all of them are the file's fault. If `WaveOutEvent.Init` fails because no output device is available, or the facial animation call throws, every file would fail the same way. Marking them all unplayable would silence the mod for the session.

So I set a local `fileOpened` flag right after the `AudioFileReader` constructor succeeds. The catch marks the path unplayable only when that flag is still false. The retry loop in `PlayRandomAudioFromFolder` only moves on to another file when the failed path was just marked unplayable. Any other failure ends the request, just as a single failure ends it today. A file missing between listing and playback is another such failure: `PlayAudioWithLipSync` returns false without marking it, and the request ends.

A file that vanishes between listing and the size check, or a subfolder the process may not read, could make `GetFiles` or `FileInfo.Length` throw `IOException` or `UnauthorizedAccessException`. Today such an exception would leave `OnTick` unhandled, which probably stops the script. I wrap the enumeration in a catch for those two types and return quietly, the same way a missing or empty folder returns now.

The playback method has a related weakness on failure. It stops and disposes `outputDevice` and `audioFileReader` before building new ones. If the constructor then throws, both fields still point at the old, already disposed objects, and the next playback calls `Stop` and `Dispose` on them again. I clear each field right after disposing it. In the catch I also dispose whatever was created for the failed file and clear both fields, so every attempt starts from a clean state.

The message text "Error playing audio: " stays the same, and so does the rule that a failure does not start the cooldown. The missing-ini subtitle in `LoadConfiguration` is untouched, so the existing test that looks for "PlayerVoice.ini not found!" still holds. No public name changes; `PlayerVoice` is still built with no arguments. I update the header comment, the comment above the file listing and the comment in the catch, all three of which would otherwise describe the old behaviour.

Some edge cases remain. A folder where every file is filtered out now returns without playing, as an empty folder does today. A folder whose only clips all fail to open shows one subtitle per file on first contact, then goes quiet for good. A file that opens but is silent still plays, which is correct. Because the unplayable set is keyed by path, replacing a broken file under the same name needs a restart to be tried again. That trade seems acceptable for avoiding repeated errors.

Tests should pin down several things. A folder holding only `.txt` files plays nothing and shows no subtitle. An uppercase `.WAV` is still chosen. A zero-length `.wav` is never opened. A broken clip alongside a good one leads to the good one playing in the same request, with at most one error subtitle across repeated requests. A device failure after the reader opened does not mark the file as unplayable.

@@ -6,7 +6,8 @@
  * crashing, reloading and carjacking. Each can request a random clip through
  * PlayRandomAudioFromFolder. All requests share one 5-second cooldown in lastAudioPlayed, measured
  * from when the last clip finished. Playback replaces the previous NAudio output, starts a facial
- * animation and waits inside the tick until the clip ends.
+ * animation and waits inside the tick until the clip ends. Only non-empty files with a known audio
+ * extension are candidates, and a file that fails to open is not picked again this session.
  */
 using GTA;
 using GTA.Native;
@@ -28,6 +29,18 @@
     private Dictionary<int, PlayerVoiceConfig> playerVoiceConfigs = new Dictionary<int, PlayerVoiceConfig>();
     private Random rng = new Random();
     /// <summary>
+    /// Extensions accepted as voice clips; any other file in a voice folder is ignored.
+    /// </summary>
+    private static readonly HashSet<string> supportedAudioExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".wav", ".mp3", ".aiff", ".aif", ".wma", ".m4a", ".aac"
+    };
+    /// <summary>
+    /// Files that could not be opened; they are skipped for the rest of the session so a broken
+    /// clip does not raise the same error on every event.
+    /// </summary>
+    private HashSet<string> unplayableFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// MinValue lets the first request pass the cooldown check.
     /// </summary>
     private DateTime lastAudioPlayed = DateTime.MinValue;
@@ -305,15 +318,50 @@
         if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
             return;
 
-        // Files of any extension in all subfolders are candidates; one that AudioFileReader cannot
-        // open ends in the catch block below.
-        string[] audioFiles = Directory.GetFiles(folderPath, "*.*", SearchOption.AllDirectories);
-        if (audioFiles.Length == 0)
-            return;
-
-        // Uniform pick: with 4 files, Next(4) returns an index from 0 to 3.
-        string selectedFile = audioFiles[rng.Next(audioFiles.Length)];
-        PlayAudioWithLipSync(selectedFile, config);
+        // Only non-empty files with a known audio extension in all subfolders are candidates, so
+        // text files, images or leftovers such as desktop.ini are never picked. Files that already
+        // failed to open are skipped too.
+        List<string> audioFiles = new List<string>();
+        try
+        {
+            foreach (string file in Directory.GetFiles(folderPath, "*.*", SearchOption.AllDirectories))
+            {
+                if (!supportedAudioExtensions.Contains(Path.GetExtension(file)))
+                    continue;
+                if (unplayableFiles.Contains(file))
+                    continue;
+                if (new FileInfo(file).Length == 0)
+                    continue;
+
+                audioFiles.Add(file);
+            }
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        // Uniform pick among the candidates: with 4 files, Next(4) returns an index from 0 to 3.
+        // A file that cannot be opened is dropped and another is drawn, so one broken clip does
+        // not cost the line.
+        while (audioFiles.Count > 0)
+        {
+            int index = rng.Next(audioFiles.Count);
+            string selectedFile = audioFiles[index];
+            if (PlayAudioWithLipSync(selectedFile, config))
+                return;
+
+            // Any other failure, such as a missing output device, would most likely repeat for
+            // every file, so only an unopenable file is replaced by another.
+            if (!unplayableFiles.Contains(selectedFile))
+                return;
+
+            audioFiles.RemoveAt(index);
+        }
     }
 
     private bool PlayAudioWithLipSync(string filePath, PlayerVoiceConfig config)
@@ -321,17 +369,25 @@
         if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
             return false;
 
+        // Set once the reader is created, so a later failure (audio device, facial animation) is
+        // not blamed on the file itself.
+        bool fileOpened = false;
+
         try
         {
-            // Stops and releases the previous clip before the fields are replaced.
+            // Stops and releases the previous clip before the fields are replaced. The fields are
+            // cleared so a failure below never leaves them pointing at disposed objects.
             outputDevice?.Stop();
             outputDevice?.Dispose();
+            outputDevice = null;
             audioFileReader?.Dispose();
+            audioFileReader = null;
 
             audioFileReader = new AudioFileReader(filePath)
             {
                 Volume = config.AudioVolume
             };
+            fileOpened = true;
 
             outputDevice = new WaveOutEvent();
 
@@ -354,7 +410,16 @@
         catch (Exception ex)
         {
             // On failure the cooldown time is not updated, so the next event may try again at
-            // once.
+            // once. A file that could not be opened is remembered and not picked again, and
+            // whatever was created for it is released.
+            if (!fileOpened)
+            {
+                unplayableFiles.Add(filePath);
+            }
+            outputDevice?.Dispose();
+            outputDevice = null;
+            audioFileReader?.Dispose();
+            audioFileReader = null;
             Screen.ShowSubtitle("Error playing audio: " + ex.Message, 5000);
             return false;
         }
